When a chart series is refreshed again before its previous load has finished, a slow earlier response can overwrite the newer counts, so the chart shows the wrong range, device or resolution. The most recently requested counts should win, and every load should still report completion.

Refresh awaits JournalEventCountQueryAsync and then passes whatever comes back straight to OnDataEventCountQuery, which replaces the series points. Nothing ties a response to the moment it was requested, so the last answer to arrive wins rather than the last one asked for. The visual comparison view model keeps its collections in ChartData and calls Refresh on a collection with the current range start, so a second call can probably begin while the first is still waiting.

Suppose one call asks with MinuteResolution 1440 and a second follows with 60, and the second answers first. Today the series takes the 60-minute counts and then loses them to the daily ones, although MinuteResolution reads 60. If I number the calls 1 and 2 as they start, the second answer sets the shown number to 2. The first then compares 1 with 2 and is dropped, so the 60-minute counts stay.

I compare against the call whose counts were last accepted, not against the newest call started. Dropping everything but the newest would be simpler, but if call 1 succeeded and call 2 then threw, the series would never receive the counts from call 1, which it does get today. With the shown number, answers that arrive in order are all applied as before. Cancelling the older query would need support from the manager that I can't assume. The number has to be taken before the await, and plain integers suffice as long as Refresh is called and resumes on the UI thread, which is probably the case but should be checked.

A dropped answer must still raise QueryComplete, because listeners count finished loads and would otherwise wait forever. The entity comparison creates a series and awaits its Refresh, and a single call always passes the check. A test should complete two pending queries in reverse order and expect the second call's points and two QueryComplete events, then complete them in order and expect the same final points. A null answer to the later call should also count as newer, so a late first answer must not refill the series.

@@ -1,8 +1,9 @@
 /*
  * Holds one chart series of journal record counts for a saved query. Refresh converts the local
  * start to UTC and adds an optional device filter. It then asks the manager for counts bucketed by
- * MinuteResolution and replaces the series points with the result. QueryComplete is raised whether
- * the query succeeds or throws, so listeners can count finished loads.
+ * MinuteResolution and replaces the series points with the result, unless a later Refresh has done so
+ * already. QueryComplete is raised whether the query succeeds or throws, so listeners can count
+ * finished loads.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
         /// 1440 minutes gives one count bucket per day.
         /// </summary>
         private uint _minuteResolution = 1440; // Default is 24 Hours
+
+        // Refresh calls are numbered from 1 in the order they start. The shown number is that of the
+        // call whose result was last accepted, or 0 before the first result.
+        private int _lastRefreshNumber;
+        private int _shownRefreshNumber;
 
         public QueryItemDataHelperCollection(JournalQueryItem queryItem, ICasinoConnectManager casinoConnectManager, ITimeZoneHelper timeZoneHelper)
         {
@@ -62,11 +68,22 @@
                 // Builds a filter expression string on the device's UniqueId; with no device, an
                 // empty array applies no filter.
                 var deviceFilter = Device == null ? new string[0] : new[] { string.Format("GamingDeviceUniqueId == Guid(\"{0}\")", Device.UniqueId) };
+                int refreshNumber = ++_lastRefreshNumber;
                 // The end time (start plus length) is passed before the start time.
                 JournalRecordCountList recordCount =
                     await
                     _casinoConnectManager.JournalEventCountQueryAsync(utcDate.Add(length), utcDate, QueryItem.QueryId,
                                                                       deviceFilter, MinuteResolution, QueryItem.ViewId);
+                // A later Refresh has already delivered its counts: keep those, but still report
+                // this load as finished.
+                if (refreshNumber < _shownRefreshNumber)
+                {
+                    if (QueryComplete != null)
+                        QueryComplete(this, new EventArgs());
+                    return;
+                }
+
+                _shownRefreshNumber = refreshNumber;
                 OnDataEventCountQuery(recordCount);
             }
             catch (Exception ex)
